Tapping the rewarded-video button more than once can pay the 20-coin reward several times for a single ad. If the ad controller object is missing, the reward handlers stay subscribed anyway, and a later ad can pay out unexpectedly. Each watched ad should pay exactly once.

`showRewardedVideo` adds `GaveReward` and `NoRewardedVideo` to the static `AdController` delegates before it checks whether the "UI" object exists. Nothing stops the same handler from being added again. A second tap while the first request is still pending puts `GaveReward` in the invocation list twice. When the ad finishes, both entries run, because the list is fixed at the moment of invocation. The player gets `getCoins() + 20` twice, so 40 coins instead of 20. Each run removes only one subscription. If the lookup for the "UI" object returns null, no ad is requested, but both handlers are still attached. The next rewarded ad started from anywhere would then credit this menu's 20 coins as well.

The fix is to subscribe only inside the `uiObject != null` branch, and to remove both handlers just before adding them again. At any time there is then at most one subscription per delegate. Removing a handler that is not attached is harmless for delegates, so the first tap behaves exactly as it does today. I considered keeping a flag that records whether a request is pending. That adds state that must be reset on every outcome. Remove-then-add needs no new state and matches how the two callbacks already clean up. In the same branch I reuse `uiObject` instead of calling `FindGameObjectWithTag("UI")` a second time.

There is a second gap. These delegates are static, so if the menu object is destroyed while a request is pending, the handlers still point at a dead `MainMenuListener`. That is likely during a scene change. An `OnDestroy` that removes both handlers closes this. The class has no `OnDestroy` yet, so nothing conflicts.

A test should tap `showRewardedVideo` twice, then fire `gaveRewardMethod` once, and expect the coins to rise by exactly 20. It should also run `showRewardedVideo` with no "UI"-tagged object, then fire the delegate, and expect no change in coins. Finally, it should destroy the listener while a request is pending and check that firing the delegate does not reach it.

@@ -239,12 +239,15 @@
 
         GameObject uiObject = GameObject.FindGameObjectWithTag("UI");
 
-        AdController.gaveRewardMethod += GaveReward;
-        AdController.noRewardedVideoMethod += NoRewardedVideo;
         if (uiObject != null)
         {
+            // Remove first so repeated taps never stack duplicate reward handlers
+            AdController.gaveRewardMethod -= GaveReward;
+            AdController.noRewardedVideoMethod -= NoRewardedVideo;
+            AdController.gaveRewardMethod += GaveReward;
+            AdController.noRewardedVideoMethod += NoRewardedVideo;
             AdConstants.currentState = AdConstants.States.OnRewarded;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
+            uiObject.GetComponent<AdController>().ChangeState();
         }
     }
 
@@ -263,6 +266,12 @@
     }
 
     void NoRewardedVideo()
+    {
+        AdController.gaveRewardMethod -= GaveReward;
+        AdController.noRewardedVideoMethod -= NoRewardedVideo;
+    }
+
+    void OnDestroy()
     {
         AdController.gaveRewardMethod -= GaveReward;
         AdController.noRewardedVideoMethod -= NoRewardedVideo;
